The news ticker treats every message alike. Anything that arrives while one is playing goes to the back of the queue, repeats included, so a maintenance warning can sit behind a long run of routine news and appear too late to be useful. Callers need a way to send an urgent announcement that comes up as soon as the current message has left, ahead of ordinary ones still waiting, with several urgent ones kept in arrival order. It should also stand out by a text colour adjustable in the inspector. Ordinary messages must queue and look as they do now.

The ticker has one way in, ShowMessage, taking a text and a count. When nothing is playing, it shows the first copy itself and appends the remaining copies to listNewsMessage. When something is playing, it appends all of them. Finish then hands listNewsMessage[0] to NextText and takes that entry off the head. So the queue is strictly first in, first out, and a caller has no means of saying that one text matters more than another.

That hurts because the ticker is slow by design. With charPerSecond at 8 and pixelPerChar at 6, the scroll speed is probably 48 pixels per second. A 300-wide text that has to cross a 400-wide panel then travels about 700 pixels, which is between fourteen and fifteen seconds. Ten such messages waiting means more than two minutes before a newcomer is seen, and the count parameter makes such a backlog easy to build with a single call.

A concrete case: A is on screen, listNewsMessage holds B and C, and a caller sends Restart with a count of 2. Today the list becomes B, C, Restart, Restart, so both routine items play first. With the urgent route the list becomes the two Restart entries, then B, then C, and Restart is the next thing to scroll in once A has left.

I want a separate public method, ShowUrgentMessage, and not a third optional parameter on ShowMessage. SystemManager holds the ticker in a public field, so callers probably reach ShowMessage through that. Leaving its signature exactly as it is means every such call, and any delegate made from it, keeps compiling and means the same. Both methods forward to a private Show that carries the existing logic plus an urgent flag, so starting the ticker is written only once.

Ordering needs more than inserting at index 0. If Restart is waiting and a second urgent text, Login, arrives, index 0 would put Login in front of Restart, and two urgent copies of one text would be split by a later one. I keep a counter, urgentQueued, for how many entries at the head are urgent, and insert at that index, raising it each time. In the example it stands at 2 after Restart, so Login goes in at index 2, behind both copies and still ahead of B.

A second list for urgent texts is the obvious alternative, but Finish decides between going on and fading out by looking at listNewsMessage alone. Two lists would make that test, and anything else that looks at the public list, aware of both. One list with a counted head leaves the decision untouched. The cost is that the counter has to follow the list: when Finish takes the head entry off, urgentQueued drops by one if it is above zero. That is right because urgent entries are always at the front, so while any remain the one just taken was urgent.

The list is public, which is the weak spot of a counter. Were some other code to clear it while urgentQueued is 3, the next urgent insert at index 3 would throw on an empty list. Clamping the counter to listNewsMessage.Count before inserting turns that 3 into 0 and the insert succeeds. The clamp only protects the index, though: a list cleared and then refilled from outside could still place an urgent text behind some of the new entries. I accept that, since the message is still shown.

For the colour, I put the tag on the text before it enters Show, so it travels with the message through the queue and through the tween callback that calls ShowText. The alternative is to pass the urgent flag on to ShowText and NextText and choose the tag there, which touches more places and lets a miscounted head colour the wrong text. The ticker sets its own black tag in front of every message, and the later tag should take effect in NGUI; that is worth confirming on the real label. An entry read from the list will therefore contain the tag, for instance [CC0000]Restart.

The tag is a public string, urgentColorTag, next to the two speed fields, so it can be changed in the inspector like them. Ticker objects saved before the field exists should pick up its initial value of [CC0000], as Unity does for a field missing from the saved data. Setting it to an empty string gives urgent texts the ticker's usual colour while they still jump the queue.

An urgent message does not cut off the one on screen. Breaking a text midway would leave it half read and would raise the question of whether to replay it. Waiting for one message is bounded by that message's length, whereas today's wait grows with the whole queue. If the ticker is idle, the urgent text starts at once through the same opening as any other, and with a count of 3 the two remaining copies are queued at the head.

The ordinary path has to come out identical. The idle case queues count minus one copies where the loop started at 1, and the busy case queues count copies where it started at 0. With a count of 1 that is none and one; with 0 the idle case still shows the text once and queues nothing, and the busy case adds nothing. The header comment says that messages arriving during play are appended, which stops being the whole truth, so it needs to mention the urgent exception.

A test should fill the queue with B and C during play, send Restart twice and Login once as urgent, and check the order Restart, Restart, Login, B, C. It should then let one message finish, send another urgent text, and check that it lands after Login and before B, which pins the decrement. Clearing the list between two urgent sends covers the clamp, and an ordinary send with urgent ones waiting should still end up last and untagged.

@@ -2,7 +2,8 @@
  * Runs a scrolling news ticker. The first message widens the background with a tween, then its
  * text scrolls leftwards across viewPanel until it has left. Finish then either starts the next
  * queued message from the right edge or fades the ticker out and deactivates it. Messages arriving
- * while one plays are appended to listNewsMessage.
+ * while one plays are appended to listNewsMessage, except urgent ones, which go in ahead of the
+ * ordinary messages still waiting and behind any urgent ones queued earlier.
  */
 using System.Collections.Generic;
 
@@ -22,11 +23,18 @@
 
 	public float pixelPerChar = 6f;
 
+	// Colour tag put in front of urgent messages. It comes after the ticker's own "[000000]", so
+	// it is the one that takes effect.
+	public string urgentColorTag = "[CC0000]";
+
 	private bool onPlaying = false;
 
 	private bool onScroll = false;
 
 	private float timeShow = 0f;
+
+	// How many entries at the head of listNewsMessage are urgent; the ordinary ones follow them.
+	private int urgentQueued = 0;
 
 	private List<string> listNews = new List<string>();
 
@@ -61,6 +69,18 @@
 
 	public void ShowMessage(string message, int count = 1)
 	{
+		Show(message, count, urgent: false);
+	}
+
+	// Like ShowMessage, but while another message plays, all copies are queued ahead of the ordinary
+	// messages. The message on screen is left to finish.
+	public void ShowUrgentMessage(string message, int count = 1)
+	{
+		Show(urgentColorTag + message, count, urgent: true);
+	}
+
+	private void Show(string message, int count, bool urgent)
+	{
 		if (!onPlaying)
 		{
 			onPlaying = true;
@@ -77,18 +97,32 @@
 			{
 				ShowText(message);
 			});
-			// Starts at 1 because this call shows the first copy itself.
-			for (int i = 1; i < count; i++)
+			// One fewer because this call shows the first copy itself.
+			Enqueue(message, count - 1, urgent);
+		}
+		else
+		{
+			Enqueue(message, count, urgent);
+		}
+	}
+
+	private void Enqueue(string message, int copies, bool urgent)
+	{
+		if (!urgent)
+		{
+			for (int i = 0; i < copies; i++)
 			{
 				listNewsMessage.Add(message);
 			}
+			return;
 		}
-		else
+		// listNewsMessage is public, so it may have shrunk since urgentQueued was last updated.
+		urgentQueued = Mathf.Min(urgentQueued, listNewsMessage.Count);
+		// Inserting behind the urgent entries already waiting keeps them in arrival order.
+		for (int j = 0; j < copies; j++)
 		{
-			for (int j = 0; j < count; j++)
-			{
-				listNewsMessage.Add(message);
-			}
+			listNewsMessage.Insert(urgentQueued, message);
+			urgentQueued++;
 		}
 	}
 
@@ -122,6 +156,11 @@
 		{
 			NextText(listNewsMessage[0]);
 			listNewsMessage.RemoveAt(0);
+			// Urgent messages sit at the head, so while any are counted the one just taken was urgent.
+			if (urgentQueued > 0)
+			{
+				urgentQueued--;
+			}
 		}
 	}
 
